Categories, jobs and extras sub jobs can each be uploaded as a full object and as a basic one. Whether the basic one goes up depends only on its own Enable flag, so a site with both switched on sends both, and the only remedy is to clear the basic flags by hand. We want one setting for this cache writer that holds back a basic object whenever its full counterpart is also enabled, leaving the individual flags as they are. It must be off by default, so existing configurations upload exactly what they do today.

The upload decision for each basic object is a single expression today. For sage300/jc/1/categories_basic, UploadObject is Config?.ApiConfig?.CategoriesBasic?.Enable ?? default, and jobs_basic and extras_sub_jobs_bsc have the same shape with JobsBasic and ExtrasSubJobsBasics. Nothing in those expressions looks at the corresponding full object, so the two flags are fully independent. If an operator turns on both Categories and CategoriesBasic, both are marked for upload.

From the names, the basic objects are probably slimmer views of the same records, so sending both is mostly repeated work for a site that already takes the full one. Some sites may still want both, for instance because different consumers read different paths. So this cannot become a new fixed rule. It has to be something an operator asks for, and the default has to leave the present outcome alone.

I put the switch on JcCacheWriterConfig as a plain bool, SkipBasicWhenFullEnabled, next to ApiConfig. The alternative is a flag on each basic section, but those section types are not defined beside the config class and may be relied on elsewhere. It would also give an operator three switches to keep in step, which is close to the manual work the setting is meant to end. The relation is about pairs of objects, and the writer's own config sits above both halves of every pair. A bool starts as false, so a stored configuration that never mentions it keeps its current behaviour.

The rule itself goes in one private method, ShouldUploadBasic, which takes the basic flag and the full flag. I could extend each UploadObject expression in place, but the condition has three inputs, each with a null fallback, and writing it out three times invites one copy to drift from the others. With a method, each registration only states which two sections form the pair, and that is the part worth reading there. I pass the arguments by name because two adjacent nullable bools are easy to swap without the compiler noticing.

Take a config with Categories.Enable true and CategoriesBasic.Enable true. The present line gives true for categories_basic. With the setting left off, ShouldUploadBasic passes the first check, sees the setting is false and returns true, so the result is the same. With the setting on, it reaches the last line and returns the negation of true, so categories_basic is not marked. The full object's flag is only read for this decision and is never changed.

Now take Jobs.Enable false and JobsBasic.Enable true with the setting on. The present line gives true, and the new method also returns true, because the last line negates false. That case matters: a site that relies on the basic object alone must not lose it by turning the setting on. In the opposite case, Jobs on and JobsBasic off, the first check returns false whatever the setting says. The setting can therefore only hold something back and can never switch an object on.

Missing sections need the same care as before. The null-conditional chains stay at the call sites and yield a null when a section is absent. The method treats a null basic flag as false, which matches the current ?? default. A null full flag also counts as not enabled, so an absent full section does not suppress the basic object. If Config itself is null, the basic flag is null too and the answer is false, as it is now.

Pairing is explicit because the names do not line up well enough to derive it. The extras sub jobs basic path ends in _bsc while the others end in _basic, so cutting a suffix off the path would miss it or need a special case. cost_codes_basic is left on its own flag, since this writer registers no full cost code object that it could give way to. The comment on the method says so, to spare the next reader from wondering whether it was forgotten.

Two things depend on code elsewhere and still have to be checked. When the setting is turned on at a site that has already uploaded a basic object, what happens to the uploaded rows is up to whatever consumes UploadObject. It should be the same as clearing that object's Enable flag, because the value handed over is the same. The new property also has a Title, as ApiConfig does, so it probably shows up in the configuration form, and it is worth confirming that the form does not demand a value for it.

A test should pin the four combinations of basic and full flags with the setting off, where the result always equals the basic flag, and the same four with it on, where only both flags set gives a different answer. One case per pair is also worthwhile, to show that each basic path is matched with its own full section and not a neighbour's. A default JcCacheWriterConfig should report the setting as false.

@@ -1,7 +1,8 @@
 /*
  * Feeds ten job-cost data objects into the cache, each read by its own data reader and marked for
  * upload only when its Enable flag is set, and supplies the change detectors the base class asks
- * for. The constructor first registers every reader under a path string. It then builds SQLite
+ * for. When SkipBasicWhenFullEnabled is set, a basic object is also held back while its full
+ * counterpart is enabled. The constructor first registers every reader under a path string. It then builds SQLite
  * change-detector options that give each of the same ten paths a key resolver, and finally turns
  * those options into one provider. GetChangeDetector hands the base class a detector for whichever
  * path pointer it passes in, so the path strings here are what tie a reader to its key rule.
@@ -58,7 +59,10 @@
                 fullyQualifiedDataObjectPath: "sage300/jc/1/categories_basic",
                 new CacheWriterObjectConfig
                 {
-                    UploadObject = Config?.ApiConfig?.CategoriesBasic?.Enable ?? default
+                    // Full counterpart: sage300/jc/1/categories.
+                    UploadObject = ShouldUploadBasic(
+                        basicEnabled: Config?.ApiConfig?.CategoriesBasic?.Enable,
+                        fullEnabled: Config?.ApiConfig?.Categories?.Enable)
                 });
 
             this.RegisterDataReader<JobDataReader>(
@@ -72,7 +76,10 @@
                 fullyQualifiedDataObjectPath: "sage300/jc/1/jobs_basic",
                 new CacheWriterObjectConfig
                 {
-                    UploadObject = Config?.ApiConfig?.JobsBasic?.Enable ?? default
+                    // Full counterpart: sage300/jc/1/jobs.
+                    UploadObject = ShouldUploadBasic(
+                        basicEnabled: Config?.ApiConfig?.JobsBasic?.Enable,
+                        fullEnabled: Config?.ApiConfig?.Jobs?.Enable)
                 });
 
             this.RegisterDataReader<ExtrasSubJobDataReader>(
@@ -88,7 +95,10 @@
                 fullyQualifiedDataObjectPath: "sage300/jc/1/extras_sub_jobs_bsc",
                 new CacheWriterObjectConfig
                 {
-                    UploadObject = Config?.ApiConfig?.ExtrasSubJobsBasics?.Enable ?? default
+                    // Full counterpart: sage300/jc/1/extras_sub_jobs.
+                    UploadObject = ShouldUploadBasic(
+                        basicEnabled: Config?.ApiConfig?.ExtrasSubJobsBasics?.Enable,
+                        fullEnabled: Config?.ApiConfig?.ExtrasSubJobs?.Enable)
                 });
 
             // The fully qualified type name selects the reader from the cost_codes_basic
@@ -165,12 +175,43 @@
         /// </summary>
         protected override ChangeAndDeletionTooling.IObjectChangeDetector GetChangeDetector(string dataObjectPointer)
             => _dataObjectChangeDetectorProvider.ProvideChangeDetector(dataObjectPointer);
+
+        /// <summary>
+        /// Decides whether a basic object is marked for upload. Its own Enable flag is always
+        /// required; with SkipBasicWhenFullEnabled set, the full counterpart must also be off.
+        /// cost_codes_basic does not go through here, as no full cost code object is registered.
+        /// </summary>
+        /// <param name="basicEnabled">Enable flag of the basic object, null if its section is missing.</param>
+        /// <param name="fullEnabled">Enable flag of the full object, null if its section is missing.</param>
+        private bool ShouldUploadBasic(bool? basicEnabled, bool? fullEnabled)
+        {
+            // A missing section counts as not enabled.
+            if (!(basicEnabled ?? false))
+            {
+                return false;
+            }
+
+            // Without the option the two flags are independent of each other.
+            if (!(Config?.SkipBasicWhenFullEnabled ?? false))
+            {
+                return true;
+            }
+
+            return !(fullEnabled ?? false);
+        }
     }
 
     public class JcCacheWriterConfig : PriviNia.Core.ConfigModels.ConfigBase
     {
         [Title("sage300/jc/1")]
         public Api ApiConfig { get; set; }
+
+        /// <summary>
+        /// When true, categories_basic, jobs_basic and extras_sub_jobs_bsc are not uploaded while
+        /// their full counterpart is enabled. Off by default, so each Enable flag stands alone.
+        /// </summary>
+        [Title("Skip basic objects when the full object is enabled")]
+        public bool SkipBasicWhenFullEnabled { get; set; }
 
         public JcCacheWriterConfig()
         {
